For each of the tags 320 to 324, the RS485 address and the RS485 register address can only be read as two separate properties. A view that wants to show where a tag points has to join them itself and watch both for changes. Please offer, per tag, one read-only text that can be bound as RS485_TARGET_320 to RS485_TARGET_324, giving address and register as in 17:40001. Setting either value through the model should also announce that this text has changed. The existing properties must keep their values, their writes and their own notifications.

Each of the five groups has two neighbouring properties that together say where a tag sits on the RS485 side: TAG_RS485_REG_ADDR_320, an int, and TAG_RS485_ADDR_320, a float, and the same pair for 321 to 324. Each is useful alone as an input field, but nothing gives the pair as one value. A list, a caption or a tooltip that wants to show the target has to build the text itself and remember that it depends on two names.

The awkward half is the notification. Each of these setters calls Write and then raiseEvent with its own name only. A consumer that joins the two values therefore has to listen for two names per tag, ten across the five tags, and forgetting one leaves a stale caption. The setters are the one place that knows for certain that either half has just been written, so the announcement belongs there.

I add a read-only string property per group, RS485_TARGET_320 to RS485_TARGET_324, whose getter joins the address, a colon and the register address. Both setters of the pair then raise the combined name after their own. The existing order stays: Write first, then the property's own name, and only then the derived one. If Write throws, neither notification goes out, exactly as no notification goes out today.

With a stored address of 17 and a stored register of 40001, the present lines give 17f from TAG_RS485_ADDR_320 and 40001 from TAG_RS485_REG_ADDR_320, and a view has to do the rest. With the new lines those two reads are the same, and RS485_TARGET_320 gives "17:40001". Setting TAG_RS485_REG_ADDR_320 to 40002 today raises one name. Afterwards it raises that name and then RS485_TARGET_320, and a listener that reads the text at that moment gets "17:40002", provided the parameter hands back what was written.

I build the text from the two properties and not from model.Parameters directly. That way the conversions are written once, and the text can never disagree with the two fields next to it. It also decides what happens with odd input. The address setter forwards any float as received, while the getter goes through Convert.ToChar, so the text shows what reads back and not what somebody passed in. Keeping a string in a field and refreshing it from the setters would be the other route, but then a value that changes in the parameters by any other path would leave the field wrong.

Formatting needs no special care. The address getter widens a char to float, so it is a whole number from 0 to 65535, and the register comes out of Convert.ToUInt16, so it has the same range. Plain concatenation of such numbers yields digits only, with no decimal separator, sign or grouping, whatever the current culture is. The largest text is "65535:65535". That is why I do not bring in a culture argument or another using directive.

Failures stay as they are for the single properties. If the stored register is 70000, Convert.ToUInt16 throws OverflowException when TAG_RS485_REG_ADDR_320 is read, and reading RS485_TARGET_320 throws the same exception. I prefer that to inventing a placeholder text, because a placeholder would hide a bad value that the neighbouring field reports loudly. A null from Read() is turned into 0 by both conversions when it is passed as an object, so an empty pair would show as "0:0".

The name deliberately lacks the TAG_ and COMMAND_ prefixes, because those belong to names that are also keys in model.Parameters, and this one has no entry. That is also the main thing to check outside these lines: a handler that takes every raised name and looks it up as a parameter would stumble over the new one. ZKEY2ETHViewModel derives from ZKEY2ETHModel and so inherits the five properties, which is what makes them bindable. It still has to be checked that it does not already use one of these names. A refresh that bypasses the setters, such as a block read from the device, probably announces changes in its own way, and I leave that alone.

Two comments become false and need mending. The header says that every getter looks up an entry by its own name and that every setter raises just the same name, so it gets a sentence on the exception. The comment on TAG_NOME_321 calls it the only string type in each group. It remains the only string entry, and the wording should say that.

A test should store 17 and 40001 for one tag and expect "17:40001", then set each half in turn and expect two notifications in order, the property's own name first and the combined name second. Running the same check for all five suffixes is worthwhile, because the real risk in such repeated lines is a wrong number in one of them: a 322 text reading a 321 register compiles without complaint.

@@ -6,6 +6,9 @@
  * and then calls raiseEvent with the same name. The properties share no state other than the
  * model.Parameters collection. The only ordering rule is inside each setter: the write comes
  * before the notification.
+ * The exception is the read-only RS485_TARGET_* property of each group. It has no entry of its own
+ * in model.Parameters but joins TAG_RS485_ADDR_* and TAG_RS485_REG_ADDR_* into one text, and the
+ * setters of those two raise its name after their own.
  */
 using it.dratefen.modules;
 using System;
@@ -27,13 +30,20 @@
         /// change. A stored value that is negative or above 65535 makes Convert.ToUInt16 throw
         /// OverflowException instead of wrapping. For example, a stored 40001 reads back as 40001.
         /// </summary>
-        public int TAG_RS485_REG_ADDR_320 { get { return Convert.ToUInt16(model.Parameters[nameof(TAG_RS485_REG_ADDR_320)].Read()); } set { model.Parameters[nameof(TAG_RS485_REG_ADDR_320)].Write(value); raiseEvent(nameof(TAG_RS485_REG_ADDR_320)); } }
+        public int TAG_RS485_REG_ADDR_320 { get { return Convert.ToUInt16(model.Parameters[nameof(TAG_RS485_REG_ADDR_320)].Read()); } set { model.Parameters[nameof(TAG_RS485_REG_ADDR_320)].Write(value); raiseEvent(nameof(TAG_RS485_REG_ADDR_320)); raiseEvent(nameof(RS485_TARGET_320)); } }
         /// <summary>
         /// The getter goes through Convert.ToChar, so it yields a UTF-16 code unit from 0 to 65535,
         /// which C# widens implicitly to float. For example, a stored integer 17 becomes the char
         /// U+0011 and is returned as 17f. The setter writes the float value exactly as received.
         /// </summary>
-        public float TAG_RS485_ADDR_320 { get { return Convert.ToChar(model.Parameters[nameof(TAG_RS485_ADDR_320)].Read()); } set { model.Parameters[nameof(TAG_RS485_ADDR_320)].Write(value); raiseEvent(nameof(TAG_RS485_ADDR_320)); } }
+        public float TAG_RS485_ADDR_320 { get { return Convert.ToChar(model.Parameters[nameof(TAG_RS485_ADDR_320)].Read()); } set { model.Parameters[nameof(TAG_RS485_ADDR_320)].Write(value); raiseEvent(nameof(TAG_RS485_ADDR_320)); raiseEvent(nameof(RS485_TARGET_320)); } }
+        /// <summary>
+        /// Read-only text made of the RS485 address, a colon and the register address. For example,
+        /// address 17 and register 40001 give "17:40001". It is not an entry of model.Parameters.
+        /// Both values are whole numbers from 0 to 65535, so the text does not depend on the
+        /// current culture. An OverflowException from the register read is passed on.
+        /// </summary>
+        public string RS485_TARGET_320 { get { return TAG_RS485_ADDR_320 + ":" + TAG_RS485_REG_ADDR_320; } }
         /// <summary>
         /// This follows the same enum pattern as the data-type property above: Read() is cast to
         /// byte, then ConvertToEnum maps it to TARGET_WRITE_MODE. raiseEvent runs only after Write
@@ -86,7 +96,7 @@
         #endregion
         #region CONTROL2
         /// <summary>
-        /// This is the only string type in each group. Convert.ToString turns whatever Read()
+        /// This is the only string entry in each group. Convert.ToString turns whatever Read()
         /// returns into text, and it returns an empty string when Read() yields null. The setter
         /// writes the string as given and then raises the change for TAG_NOME_321.
         /// </summary>
@@ -121,8 +131,13 @@
         /// the nameof key differs.
         /// </summary>
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_321 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters[nameof(TAG_RS485_DATA_TYPE_321)].Read()); } set { model.Parameters[nameof(TAG_RS485_DATA_TYPE_321)].Write(value); raiseEvent(nameof(TAG_RS485_DATA_TYPE_321)); } }
-        public int TAG_RS485_REG_ADDR_321 { get { return Convert.ToUInt16(model.Parameters[nameof(TAG_RS485_REG_ADDR_321)].Read()); } set { model.Parameters[nameof(TAG_RS485_REG_ADDR_321)].Write(value); raiseEvent(nameof(TAG_RS485_REG_ADDR_321)); } }
-        public float TAG_RS485_ADDR_321 { get { return Convert.ToChar(model.Parameters[nameof(TAG_RS485_ADDR_321)].Read()); } set { model.Parameters[nameof(TAG_RS485_ADDR_321)].Write(value); raiseEvent(nameof(TAG_RS485_ADDR_321)); } }
+        public int TAG_RS485_REG_ADDR_321 { get { return Convert.ToUInt16(model.Parameters[nameof(TAG_RS485_REG_ADDR_321)].Read()); } set { model.Parameters[nameof(TAG_RS485_REG_ADDR_321)].Write(value); raiseEvent(nameof(TAG_RS485_REG_ADDR_321)); raiseEvent(nameof(RS485_TARGET_321)); } }
+        public float TAG_RS485_ADDR_321 { get { return Convert.ToChar(model.Parameters[nameof(TAG_RS485_ADDR_321)].Read()); } set { model.Parameters[nameof(TAG_RS485_ADDR_321)].Write(value); raiseEvent(nameof(TAG_RS485_ADDR_321)); raiseEvent(nameof(RS485_TARGET_321)); } }
+        /// <summary>
+        /// Read-only text "address:register" for tag 321, built from the two properties above.
+        /// Setting either of them also raises the change of this text.
+        /// </summary>
+        public string RS485_TARGET_321 { get { return TAG_RS485_ADDR_321 + ":" + TAG_RS485_REG_ADDR_321; } }
         /// <summary>
         /// The write-mode enum is read with the same byte-cast pattern. The setter's notification
         /// name matches the key, so listeners can filter on it.
@@ -176,8 +191,13 @@
         /// </summary>
         public TARGET_CONNECTED_TO TAG_RS485_322 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters[nameof(TAG_RS485_322)].Read()); } set { model.Parameters[nameof(TAG_RS485_322)].Write(value); raiseEvent(nameof(TAG_RS485_322)); } }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_322 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters[nameof(TAG_RS485_DATA_TYPE_322)].Read()); } set { model.Parameters[nameof(TAG_RS485_DATA_TYPE_322)].Write(value); raiseEvent(nameof(TAG_RS485_DATA_TYPE_322)); } }
-        public int TAG_RS485_REG_ADDR_322 { get { return Convert.ToUInt16(model.Parameters[nameof(TAG_RS485_REG_ADDR_322)].Read()); } set { model.Parameters[nameof(TAG_RS485_REG_ADDR_322)].Write(value); raiseEvent(nameof(TAG_RS485_REG_ADDR_322)); } }
-        public float TAG_RS485_ADDR_322 { get { return Convert.ToChar(model.Parameters[nameof(TAG_RS485_ADDR_322)].Read()); } set { model.Parameters[nameof(TAG_RS485_ADDR_322)].Write(value); raiseEvent(nameof(TAG_RS485_ADDR_322)); } }
+        public int TAG_RS485_REG_ADDR_322 { get { return Convert.ToUInt16(model.Parameters[nameof(TAG_RS485_REG_ADDR_322)].Read()); } set { model.Parameters[nameof(TAG_RS485_REG_ADDR_322)].Write(value); raiseEvent(nameof(TAG_RS485_REG_ADDR_322)); raiseEvent(nameof(RS485_TARGET_322)); } }
+        public float TAG_RS485_ADDR_322 { get { return Convert.ToChar(model.Parameters[nameof(TAG_RS485_ADDR_322)].Read()); } set { model.Parameters[nameof(TAG_RS485_ADDR_322)].Write(value); raiseEvent(nameof(TAG_RS485_ADDR_322)); raiseEvent(nameof(RS485_TARGET_322)); } }
+        /// <summary>
+        /// Read-only text "address:register" for tag 322, built from the two properties above.
+        /// Setting either of them also raises the change of this text.
+        /// </summary>
+        public string RS485_TARGET_322 { get { return TAG_RS485_ADDR_322 + ":" + TAG_RS485_REG_ADDR_322; } }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_322 { get { return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters[nameof(COMMAND_WRITE_MODE_322)].Read()); } set { model.Parameters[nameof(COMMAND_WRITE_MODE_322)].Write(value); raiseEvent(nameof(COMMAND_WRITE_MODE_322)); } }
         /// <summary>
         /// Convert.ToUInt32 allows the full uint range for this slot value.
@@ -213,8 +233,13 @@
         public int TAG_TCP_REG_ADDR_323 { get { return Convert.ToUInt16(model.Parameters[nameof(TAG_TCP_REG_ADDR_323)].Read()); } set { model.Parameters[nameof(TAG_TCP_REG_ADDR_323)].Write(value); raiseEvent(nameof(TAG_TCP_REG_ADDR_323)); } }
         public TARGET_CONNECTED_TO TAG_RS485_323 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters[nameof(TAG_RS485_323)].Read()); } set { model.Parameters[nameof(TAG_RS485_323)].Write(value); raiseEvent(nameof(TAG_RS485_323)); } }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_323 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters[nameof(TAG_RS485_DATA_TYPE_323)].Read()); } set { model.Parameters[nameof(TAG_RS485_DATA_TYPE_323)].Write(value); raiseEvent(nameof(TAG_RS485_DATA_TYPE_323)); } }
-        public int TAG_RS485_REG_ADDR_323 { get { return Convert.ToUInt16(model.Parameters[nameof(TAG_RS485_REG_ADDR_323)].Read()); } set { model.Parameters[nameof(TAG_RS485_REG_ADDR_323)].Write(value); raiseEvent(nameof(TAG_RS485_REG_ADDR_323)); } }
-        public float TAG_RS485_ADDR_323 { get { return Convert.ToChar(model.Parameters[nameof(TAG_RS485_ADDR_323)].Read()); } set { model.Parameters[nameof(TAG_RS485_ADDR_323)].Write(value); raiseEvent(nameof(TAG_RS485_ADDR_323)); } }
+        public int TAG_RS485_REG_ADDR_323 { get { return Convert.ToUInt16(model.Parameters[nameof(TAG_RS485_REG_ADDR_323)].Read()); } set { model.Parameters[nameof(TAG_RS485_REG_ADDR_323)].Write(value); raiseEvent(nameof(TAG_RS485_REG_ADDR_323)); raiseEvent(nameof(RS485_TARGET_323)); } }
+        public float TAG_RS485_ADDR_323 { get { return Convert.ToChar(model.Parameters[nameof(TAG_RS485_ADDR_323)].Read()); } set { model.Parameters[nameof(TAG_RS485_ADDR_323)].Write(value); raiseEvent(nameof(TAG_RS485_ADDR_323)); raiseEvent(nameof(RS485_TARGET_323)); } }
+        /// <summary>
+        /// Read-only text "address:register" for tag 323, built from the two properties above.
+        /// Setting either of them also raises the change of this text.
+        /// </summary>
+        public string RS485_TARGET_323 { get { return TAG_RS485_ADDR_323 + ":" + TAG_RS485_REG_ADDR_323; } }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_323 { get { return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters[nameof(COMMAND_WRITE_MODE_323)].Read()); } set { model.Parameters[nameof(COMMAND_WRITE_MODE_323)].Write(value); raiseEvent(nameof(COMMAND_WRITE_MODE_323)); } }
         /// <summary>
         /// This uint slot value is read with Convert.ToUInt32, so a negative stored value throws
@@ -256,8 +281,13 @@
         /// in the file.
         /// </summary>
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_324 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters[nameof(TAG_RS485_DATA_TYPE_324)].Read()); } set { model.Parameters[nameof(TAG_RS485_DATA_TYPE_324)].Write(value); raiseEvent(nameof(TAG_RS485_DATA_TYPE_324)); } }
-        public int TAG_RS485_REG_ADDR_324 { get { return Convert.ToUInt16(model.Parameters[nameof(TAG_RS485_REG_ADDR_324)].Read()); } set { model.Parameters[nameof(TAG_RS485_REG_ADDR_324)].Write(value); raiseEvent(nameof(TAG_RS485_REG_ADDR_324)); } }
-        public float TAG_RS485_ADDR_324 { get { return Convert.ToChar(model.Parameters[nameof(TAG_RS485_ADDR_324)].Read()); } set { model.Parameters[nameof(TAG_RS485_ADDR_324)].Write(value); raiseEvent(nameof(TAG_RS485_ADDR_324)); } }
+        public int TAG_RS485_REG_ADDR_324 { get { return Convert.ToUInt16(model.Parameters[nameof(TAG_RS485_REG_ADDR_324)].Read()); } set { model.Parameters[nameof(TAG_RS485_REG_ADDR_324)].Write(value); raiseEvent(nameof(TAG_RS485_REG_ADDR_324)); raiseEvent(nameof(RS485_TARGET_324)); } }
+        public float TAG_RS485_ADDR_324 { get { return Convert.ToChar(model.Parameters[nameof(TAG_RS485_ADDR_324)].Read()); } set { model.Parameters[nameof(TAG_RS485_ADDR_324)].Write(value); raiseEvent(nameof(TAG_RS485_ADDR_324)); raiseEvent(nameof(RS485_TARGET_324)); } }
+        /// <summary>
+        /// Read-only text "address:register" for tag 324, built from the two properties above.
+        /// Setting either of them also raises the change of this text.
+        /// </summary>
+        public string RS485_TARGET_324 { get { return TAG_RS485_ADDR_324 + ":" + TAG_RS485_REG_ADDR_324; } }
         /// <summary>
         /// The write-mode enum is read through the byte cast. The setter writes first and raises
         /// the change afterwards.
